The model classes take more lines and more care to read than they should. In the invoice line item class, the empty start value of the string properties is set away from the properties themselves, so a string property added later can easily be left null. In the configuration request and the user record, every short property description is spread over three lines. Each property should show its description and its start value where it is declared, and the file's opening comment should stay accurate. Callers must see no difference in names, types, property order or default values.

The line item class sets its start values in a constructor that consists of one chained assignment: ZXBM, XMMC, XMDW, GGXH and SPBM all receive "" in a single statement. The five properties are declared below it as plain auto-properties. Each of these names therefore appears twice, once in the chain and once in its declaration, and nothing ties the two together. Someone who reads the declaration of GGXH alone has no hint that it starts as an empty string rather than null. The constructor's comment explains the reason, but it sits with the constructor and not with the class or the properties.

The weakness shows when the class grows. If a maintainer adds a sixth string property beside SPBM and forgets the chain, the code still compiles and the new property silently starts as null, while its five neighbours start as "". That is exactly what the constructor's comment says the class wants to avoid. With the start value on the declaration, the new property is most likely written by copying the line above it, and the value comes along. The compiler still does not enforce this, but the omission becomes visible in the one line under review.

I therefore use auto-property initializers and drop the constructor, because it does nothing else. The compiler then supplies a public parameterless constructor, so creating the object with new and an object initializer works as before. The old chain assigned through the setters and the initializers write the backing fields directly, but these setters are automatic and have no side effects. The class declares no base class, so the slightly earlier moment at which initializers run has no observable effect either.

Take a line item created with only XMMC set to "Parking" and XMSL set to 2. Under the present constructor, ZXBM, XMDW, GGXH and SPBM are "", HSBZ is 0 and XMDJ is 0. Under the initializers the result is the same, value for value, because the defaults are applied first and the caller's two assignments follow. A second case is a caller that assigns null to XMMC explicitly. Today XMMC ends up null, since the constructor has already run by then, and it still ends up null afterwards. I keep it that way, because a setter that turned null into "" would be a change of behaviour and not a simplification.

I considered two other shapes for the defaults. Explicit backing fields would also put the value next to the property, but they need a field and a full getter and setter for each of the five, which is more ceremony than the chain has now. Splitting the chain into five separate statements would read a little better, yet it keeps the two lists of names that have to agree. The initializer is the only form that leaves a single place per property. It does require C# 6 or later. The project probably builds with such a compiler, but the language version setting still has to be checked before this goes in.

The explanation from the constructor's comment is worth keeping, so it moves to a summary on the class. It still says that the five strings are empty so that they stay non-null when a caller sets only some, and that the int and double members already start at 0. The file's opening comment also needs attention. It says that one class has logic in its constructor, and that stops being true once the constructor is gone. I reword that sentence so that it says no class has logic and points to the declarations for the start values.

The other half of the ceremony is the descriptions in the configuration request and the user record. shopcode, vcode, Mobile, Company, TaxCode, BankName and BankCode each carry a summary whose text is a single short phrase, yet the tags take two extra lines every time. Putting the tags and the phrase on one line leaves the wording intact and lets description and declaration read as a pair. Only the whitespace inside the summary element changes, which matters to nobody who reads it in a tooltip.

I do not extend the empty default to the user record or the configuration request. Their strings start as null today, and the settings form tests UserName, Mobile, Company and TaxCode with string.IsNullOrEmpty, so it copes with either value. Elsewhere the program passes a configuration request to JsonConvert.SerializeObject, where null and "" produce different JSON. For the same reason I leave the names and order of all properties alone, because line items are probably serialized too.

A test should pin down the defaults of a freshly created line item: the five strings equal "" and are not null, and HSBZ, XMSL and XMDJ are 0. A second check should set only XMMC and confirm that the other four strings are still "". It is also worth serializing a default line item before and after the change and comparing the two texts, since that covers names, order and values at once. The description changes need no test beyond a successful build.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes for Hangtian invoicing: a configuration request keyed by shop code and
  * enterprise code with a refresh flag, an invoice line item, a request envelope whose content
- * travels as a string, and a user record with company tax and bank details. Only HangTianMertial
- * has logic, in its constructor.
+ * travels as a string, and a user record with company tax and bank details. No class has logic;
+ * where a property needs a start value other than its type's default, its declaration gives it.
  */
 using System;
 
@@ -10,33 +10,25 @@
 {
     public class EConfigRequestModel
     {
-        /// <summary>
-        /// 门店号（超市门店号）
-        /// </summary>
+        /// <summary>门店号（超市门店号）</summary>
         public string shopcode { get; set; }
-        /// <summary>
-        /// 企业识别码
-        /// </summary>
+        /// <summary>企业识别码</summary>
         public string vcode { get; set; }
 
        public bool isrefresh { get; set; }
     }
 
+    /// <summary>
+    /// The five string properties start at empty, which keeps them non-null when a caller sets
+    /// only some; the int and double properties already start at 0.
+    /// </summary>
     public class HangTianMertial
     {
-        /// <summary>
-        /// Starting the five string fields at empty keeps them non-null when a caller sets only
-        /// some; the int and double fields already start at 0.
-        /// </summary>
-        public HangTianMertial(){
-            this.ZXBM = this.XMMC = this.XMDW = this.GGXH = this.SPBM ="";
-        }
-
-        public string ZXBM { get; set; }
-        public string XMMC { get; set; }
-        public string XMDW { get; set; }
-        public string GGXH { get; set; }
-        public string SPBM { get; set; }
+        public string ZXBM { get; set; } = "";
+        public string XMMC { get; set; } = "";
+        public string XMDW { get; set; } = "";
+        public string GGXH { get; set; } = "";
+        public string SPBM { get; set; } = "";
         public int HSBZ { get; set; }
         public double XMSL { get; set; }
         public double XMDJ { get; set; }
@@ -60,26 +52,16 @@
     public class HangtianUser
     {
         public Guid Id { get; set; }
-        /// <summary>
-        /// 手机号(用户登录账号) 
-        /// </summary>
+        /// <summary>手机号(用户登录账号)</summary>
         public string Mobile { get; set; }
         public string UserName { get; set; }
-        /// <summary>
-        /// 所属公司
-        /// </summary>
+        /// <summary>所属公司</summary>
         public string Company { get; set; }
-        /// <summary>
-        /// 税务号
-        /// </summary>
+        /// <summary>税务号</summary>
         public string TaxCode { get; set; }
-        /// <summary>
-        /// 开户行（全称）
-        /// </summary>
+        /// <summary>开户行（全称）</summary>
         public string BankName { get; set; }
-        /// <summary>
-        /// 银行账号
-        /// </summary>
+        /// <summary>银行账号</summary>
         public string BankCode { get; set; }
     }
 }
